When a return is saved, the stock document is written from the goods list while that list is still being read. If the third-column text of one row is not a number, saving fails only when its turn comes, after the header and the earlier rows are already stored. An update can likewise leave a document half rewritten. Unreadable row values should stop the save before anything in the stock document is touched. Which goods get a row, when no document is needed, and the stored values should all stay as they are today.

InsertStoreDocument and UpdateStoreDocument both go through itemsListView twice. The first pass only asks whether any good has an Amount above zero, and the second writes a row for every good whose Amount is not zero. The text in SubItems[3] is first turned into a double in that second pass, inside the argument list of an AddWithValue call. By then the method is already in the middle of writing.

That is the cause of the problem. The existing comment in the insert loop says it openly: column 3 must parse as a double, or the loop throws after the earlier rows are already written. The document then holds a header and some of its rows, and nothing in the loop takes them back. The update loop parses the same column at the same late moment, so it has the same weakness.

Take a list of three goods with Amount 5, −2 and 0, whose third-column texts are "4", "abc" and an empty string, and let the row counter start at 17. Under the present lines the first pass finds the 5 and clears allEmpty. The write loop stores row 18 with the value 4, raises the counter to 19 for the second good, and then double.Parse throws a FormatException on "abc". Row 18 stays behind on its own.

What I want is for every conversion to happen before the first statement. The list is already walked at the top of each method to settle allEmpty, so that is the natural place for it. I replace both of those walks with one private method, ReadStoreRowValues, which answers the emptiness question and converts the numbers at the same time, and writes nothing.

The method returns a Dictionary from the row's position in the list to the parsed value of column 3. Only goods with a nonzero Amount get an entry. If no good is above zero the dictionary comes back empty. A positive good always gives at least one entry, so Count == 0 means exactly what allEmpty means today, and no separate flag has to be handed back.

Run on the same three goods, the new method notes positions 0 and 1 as nonzero, sees that 5 is positive, parses "4" to 4 and throws the same FormatException on "abc". The difference is the moment: no statement of the stock document has run yet. The third row's empty text is never parsed, just as today, because its Amount is 0. If "abc" is corrected to "2", the dictionary holds 4 and 2 and the loop writes rows 18 and 19.

The order of work inside the method matters for one case. Suppose the only good has Amount −2 and the text "abc". Today the > 0 test leaves allEmpty true, the insert returns, and the bad text is never looked at. If I parsed during the first walk, that save would begin to throw. So I collect the nonzero positions first, return the empty dictionary when nothing is positive, and convert only after that. The two different tests, > 0 for the document and != 0 for a row, both stay.

A transaction around the header and the rows is the other obvious answer, and it would also cover a database failure halfway through. I decide against it here. These methods mix their own OleDbCommand objects with SqlHelper calls that probably run on the same connection, and a command without the pending transaction is refused by OleDb while one is open. Several of those calls sit inside an empty catch, so such a refusal could pass silently as a counter starting again from 0. That needs a wider change than this weakness calls for.

A check-only pass that leaves double.Parse in the loop would also be smaller. I don't like it, because the text would then be converted twice and the two places could drift apart over time. With the dictionary the loop has no conversion left in it: it takes the value that was already accepted. It also saves the second Find through _itemList1 for each row.

In the loops I keep the index, since the Tag object and the texts of columns 1 and 9 are still taken from itemsListView.Items[i] as they are. The condition becomes a TryGetValue on the position, which holds exactly for the rows that pass != 0 today. The counter therefore goes up for the same goods in the same order, and the parameters keep their positions, which matters because OleDb binds them by position. The lookup texts passed to the commands are not touched.

The insert returns straight away when the dictionary is empty. The update can't do that, because it has to look up its header first, and its comment says that the empty case is acted on only after that lookup. I keep allEmpty there as a local set from the count, so whatever tests it further down continues to work without alteration. A parse failure, on the other hand, now leaves the update before the lookup even begins.

Other bad input in the list moves forward too. A Tag that is not integer text, or a good missing from _itemList1, throws in the first walk. Today that walk stops at the first positive good, so a broken entry behind it is met only in the write loop; the new walk covers the whole list, and such an entry stops the save early as well. The exceptions are of the same kinds as before. Each method has a single call from the form's saving code, and how that code treats an exception still has to be checked, but it gets nothing new in kind.

This does not make the whole write atomic. A statement that fails in the database can still stop it partway, and a row with too few columns would still fail in the loop, though the list probably always fills them. A few comments do have to follow the change: the insert summary lists its steps in order and must begin with the reading, and the remarks about the late parse in the loop would become false.

A test should pin down the three-good example: with "abc" in the second row, the insert throws and neither a header nor a row is added, and the update throws and leaves the earlier document and its rows as they were. Beside it belong the negative-only list with bad text, which must still go through the empty path without an exception, and a valid 5, −2, 0 list, which must give two rows with consecutive numbers. A zero good with unreadable text next to a positive one completes the set and must not stop the save.

@@ -248,10 +248,47 @@
         #endregion
 
         /// <summary>
-        /// Steps, in order: skip when no good is positive; run an _id-based statement; read the
-        /// store id and the number; compute the next header id; get a flow code; insert the header;
-        /// read the starting row counter; insert one row for each good with a nonzero Amount. The
-        /// header must be inserted before the rows, because each row carries ResultId.
+        /// Reads column 3 of every listed good with a nonzero Amount as a double, keyed by the
+        /// row's position in itemsListView. The result is empty when no good has an Amount above
+        /// zero, even if some are negative. Nothing is written here, so callers can run it before
+        /// their first statement and let bad list data throw while the stock document is untouched.
+        /// </summary>
+        private Dictionary<int, double> ReadStoreRowValues()
+        {
+            Dictionary<int, double> rowValues = new Dictionary<int, double>();
+            List<int> nonZeroRows = new List<int>();
+            bool anyPositive = false;
+
+            for (int i = 0; i < itemsListView.Items.Count; i++)
+            {
+                // Tag is read through ToString and int.Parse, so it must hold integer id text.
+                int goodId = int.Parse(itemsListView.Items[i].Tag.ToString());
+                // A matching good must exist in _itemList1, because Find returns null for a
+                // missing id and reading the field from null throws.
+                var good = _itemList1.Find(item => item.ID == goodId);
+                if (good.Amount > 0)
+                    anyPositive = true;
+                if (good.Amount != 0)
+                    nonZeroRows.Add(i);
+            }
+
+            // Without a positive good no row is written, so column 3 isn't parsed either and its
+            // text can't make the save fail.
+            if (!anyPositive)
+                return rowValues;
+
+            foreach (int i in nonZeroRows)
+                rowValues.Add(i, double.Parse(itemsListView.Items[i].SubItems[3].Text));
+
+            return rowValues;
+        }
+
+        /// <summary>
+        /// Steps, in order: read the row values from the list; skip when no good is positive; run
+        /// an _id-based statement; read the store id and the number; compute the next header id;
+        /// get a flow code; insert the header; read the starting row counter; insert one row for
+        /// each good with a nonzero Amount. The header must be inserted before the rows, because
+        /// each row carries ResultId.
         /// </summary>
         private void InsertStoreDocument()
         {
@@ -260,24 +297,11 @@
             {
                 if (DisplayData.AutoStore == 2)
                 {
-                    // If every listed good has a value of zero or less in mYXvv0ZrKxk, no document
-                    // is created at all. A matching good must exist in _itemList1, because Find
-                    // returns null for a missing id and reading the field from null throws.
-                    bool allEmpty = true;
-
-                    for (int i = 0; i < itemsListView.Items.Count; i++)
-                    {
-                        // Tag is read through ToString and int.Parse, so it must hold integer id
-                        // text.
-                        int goodId = int.Parse(itemsListView.Items[i].Tag.ToString());
-                        if (_itemList1.Find(item => item.ID == goodId).Amount > 0)
-                        {
-                            allEmpty = false;
-                            break;
-                        }
-                    }
-
-                    if (allEmpty)
+                    // All row values are converted here, so a text that fails to parse throws
+                    // before any statement has run. An empty result means that every listed good
+                    // has an Amount of zero or less, and then no document is created at all.
+                    Dictionary<int, double> rowValues = ReadStoreRowValues();
+                    if (rowValues.Count == 0)
                         return;
 
                     // Runs a statement built by appending _id to the query text before the
@@ -331,10 +355,11 @@
 
                     for (int i = 0; i < itemsListView.Items.Count; i++)
                     {
-                        int goodId = int.Parse(itemsListView.Items[i].Tag.ToString());
-                        // The test here is != 0, while the early exit above uses > 0. With amounts
-                        // 5, −2 and 0 the method continues, and rows are written for 5 and −2.
-                        if (_itemList1.Find(item => item.ID == goodId).Amount != 0)
+                        // Only goods with a nonzero Amount have an entry, while the early exit above
+                        // depends on one being > 0. With amounts 5, −2 and 0 the method continues,
+                        // and rows are written for 5 and −2.
+                        double rowValue;
+                        if (rowValues.TryGetValue(i, out rowValue))
                         {
                             val++;
 
@@ -343,13 +368,12 @@
                             OleDbCommand Command = new OleDbCommand(query, TalveBex.Common.SqlHelper.Connection);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-209348555 + -1914442192) ^ -2124105201), val);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-964567666 ^ -963843540), ResultId);
-                            // Passes the raw Tag object rather than the parsed goodId. The other
-                            // values come from columns 1, 3 and 9 of the row. Column 3 must parse
-                            // as a double, or the loop throws after the earlier rows are already
-                            // written.
+                            // Passes the raw Tag object rather than a parsed id. Columns 1 and 9 are
+                            // passed as text, and rowValue is column 3, already parsed before the
+                            // first statement.
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-777899477 ^ -777795239), itemsListView.Items[i].Tag);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1613724798 ^ 1613358159), itemsListView.Items[i].SubItems[1].Text);
-                            Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1804126683 ^ 1803826057), double.Parse(itemsListView.Items[i].SubItems[3].Text));
+                            Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1804126683 ^ 1803826057), rowValue);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-846120889 >> 5 ^ -26563396), StoreId);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1168003964 ^ 1167239436), ResultNumber);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~-1384077923 ^ 1383309546), itemsListView.Items[i].SubItems[9].Text);
@@ -375,19 +399,11 @@
             {
                 if (DisplayData.AutoStore == 2)
                 {
-                    // The same > 0 test as in InsertStoreDocument, except that here the result is
-                    // acted on only after the header lookup below.
-                    bool allEmpty = true;
-
-                    for (int i = 0; i < itemsListView.Items.Count; i++)
-                    {
-                        int goodId = int.Parse(itemsListView.Items[i].Tag.ToString());
-                        if (_itemList1.Find(item => item.ID == goodId).Amount > 0)
-                        {
-                            allEmpty = false;
-                            break;
-                        }
-                    }
+                    // The values are read before the first statement, as in InsertStoreDocument, so
+                    // a text that fails to parse leaves the stored document as it was. Here the
+                    // empty case is acted on only after the header lookup below.
+                    Dictionary<int, double> rowValues = ReadStoreRowValues();
+                    bool allEmpty = rowValues.Count == 0;
 
                     int ResultId = 0;
                     string query = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1895174612 >> 5 ^ -60629109) + _id.ToString();
@@ -469,10 +485,10 @@
 
                     for (int i = 0; i < itemsListView.Items.Count; i++)
                     {
-                        int goodId = int.Parse(itemsListView.Items[i].Tag.ToString());
                         // Writes a row for any nonzero Amount, negatives included, just like the
-                        // insert path.
-                        if (_itemList1.Find(item => item.ID == goodId).Amount != 0)
+                        // insert path. Goods with a zero Amount have no entry.
+                        double rowValue;
+                        if (rowValues.TryGetValue(i, out rowValue))
                         {
                             val2++;
                             query = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(-1693323376)) ^ 1692609272);
@@ -481,7 +497,7 @@
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1448029553 ^ 1447172819), ResultId);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(632507157 ^ 632467559), itemsListView.Items[i].Tag);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-793172157 ^ -792739983), itemsListView.Items[i].SubItems[1].Text);
-                            Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-351655097 ^ -351874795), double.Parse(itemsListView.Items[i].SubItems[3].Text));
+                            Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-351655097 ^ -351874795), rowValue);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(811457094 >> 6 ^ 13062679), StoreId);
                             Command.Parameters.AddWithValue(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1469225308 + -332738239) ^ 1135710445), ResultNumber);
                             // Writes SubItems[9] into this column, as InsertStoreDocument does.
